The data-logger export turns module IDs and data-block IDs into labels in two places, and both do it the long way. Each one checks the table with ContainsKey and then reads the same key again through the indexer. Each one also writes out its own nine-line fallback that prints the ID as a decimal number. The two blocks differ only in which table and which ID they use.

I want one lookup per ID and a single shared rule for the fallback. The exported CSV must stay exactly the same, so the label rule is defined once instead of being kept in step by hand in two places.

Today ExportDataLog finds a section title in one table and a column or row label in another. For each module it sets moduleName to string.Empty, checks moduleID_ModuleName.ContainsKey(module.ID), and then either reads moduleID_ModuleName[module.ID] or falls back to module.ID.ToString(). A few lines further in, it does the same with fieldID_fieldName and dataBlock.ID. Both blocks hash the key twice on a hit. Both also start from a placeholder empty string that is always overwritten. Both repeat the rule that an unknown ID becomes its decimal number. That rule is the real contract here: the comments next to both tables say missing IDs are written as their number, and the comment above the module lookup gives 9 becoming "9" as the example.

The clearer idiom is Dictionary.TryGetValue, which finds the entry and reports success in one call. Because the fallback is the same for both tables, I want it in one small private static method. It takes a Dictionary<ushort, string> and a ushort ID, returns the table's label when TryGetValue finds it, and otherwise returns the ID's ToString(). Each call site then shrinks to a single line that gives moduleName or fieldName its final value.

I also considered calling TryGetValue inline at both sites, with an if that fills in the number on a miss. That removes the double lookup but still keeps two copies of the fallback, and removing those copies is half the point. A generic GetValueOrDefault-style helper is not a good fit either. The default here is not a constant, since it depends on the key, and a dictionary GetValueOrDefault may not be available on the framework this library probably targets. A named helper written for exactly these two string tables says what it does and needs nothing new.

Only the argument type needs care. Today module.ID and dataBlock.ID are passed straight to ContainsKey on a Dictionary<ushort, string>, so they already convert implicitly to ushort, and most likely they simply are ushort. Passing them to a ushort parameter is the same conversion. A ushort's ToString() gives the same decimal digits that the current module.ID.ToString() and dataBlock.ID.ToString() calls produce, with no separators and no culture-specific grouping. So every label, known or unknown, comes out as the same characters as now.

Two examples. A module with ID 1 currently gets "Event Log" after two dictionary probes. With the helper it gets "Event Log" from one probe, and the title line is still "Event Log" followed by CRLF. A module with ID 9 has no table entry: today ContainsKey fails and moduleName becomes "9", and with the helper TryGetValue fails and the method returns "9". The same holds for data blocks. ID 8 becomes "Status". An unknown ID such as 61 becomes "61", whether it ends up as a header cell followed by the separator or as a "61,value" single-value line.

Nothing else in the method depends on how the label was found. The header row, the single-value lines, the padding of short blocks and the entry numbering all take moduleName and fieldName as plain strings, so they stay as they are. The comments that sit right above both lookups still hold: a module with ID 9 still gets the title "9", and a block with zero rows still leaves no trace. The static constructor still fills both tables before any export runs, so the helper never sees a null table.

ExportIndex also has an awkward lookup: an indexer chain wrapped in a try with an empty catch and a finally. That one works on nested maps of ActuatorIndex objects, not string labels, and fixing it would mean rearranging the whole friendly-or-raw-hex branch. It is a separate cleanup with a different shape, and folding it into this one would mix two concerns.

A test should pin the fallback on both paths. It should export a log with one module whose ID is in the table and one whose ID is not, and check that the section titles read "Event Log" and "9" and that the "Module ID" lines keep their numeric values. Within one module it should add a single-row block with an unknown ID and a multi-row block with a known ID, and check that the single-value line starts with the bare number and the header row contains the table name. Comparing against today's output for the same input should show the text is unchanged byte for byte.

@@ -149,6 +149,20 @@
         }
 
         /// <summary>
+        /// Returns the label for an ID from one of the lookup tables, or the ID as a decimal
+        /// number when the table has no entry for it.
+        /// </summary>
+        private static string LookupLabel(Dictionary<ushort, string> table, ushort id)
+        {
+            string label;
+            if (table.TryGetValue(id, out label))
+            {
+                return label;
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
         /// Only element 0 of the collection is read. An empty collection makes the indexer throw,
         /// and that error, like the null-provider case, is logged and replaced by the generic
         /// failure exception with no inner exception attached.
@@ -183,15 +197,7 @@
                         lineBuilder.Append(SINGLE_SEPARATOR);
 
                         // A module with ID 9, which has no entry in the table, gets the title "9".
-                        string moduleName = string.Empty;
-                        if (moduleID_ModuleName.ContainsKey(module.ID))
-                        {
-                            moduleName = moduleID_ModuleName[module.ID];
-                        }
-                        else
-                        {
-                            moduleName = module.ID.ToString();
-                        }
+                        string moduleName = LookupLabel(moduleID_ModuleName, module.ID);
 
                         // Add Module Data
                         lineBuilder.Append(string.Format("{0}{1}", moduleName, SINGLE_SEPARATOR));
@@ -211,15 +217,7 @@
                         {
                             // A block with zero rows matches neither branch below and leaves no
                             // trace in the output.
-                            string fieldName = string.Empty;
-                            if (fieldID_fieldName.ContainsKey(dataBlock.ID))
-                            {
-                                fieldName = fieldID_fieldName[dataBlock.ID];
-                            }
-                            else
-                            {
-                                fieldName = dataBlock.ID.ToString();
-                            }
+                            string fieldName = LookupLabel(fieldID_fieldName, dataBlock.ID);
 
                             // Header cells and their trailing separators go to dataBlockLine;
                             // "name,value" lines go to singleValueLines, written above the header.
